Filling in the sign-up form with a keyboard is tedious. Pressing return in any field does nothing useful, so after each entry the user has to dismiss the keyboard or tap the next field by hand, and after confirming the password they still have to find and tap the sign-up button. Return should move on to the next text field in form order. In the password confirmation field it should submit the form, exactly as tapping the button would, and only when the button itself would accept a tap. The birth date picker takes no typed input, so the sequence should pass over it.

The page is a column of six entries, a caption label, a date picker and a button. All of them are created as readonly fields and bound in the constructor. The button's Command is bound to SignUpCommand on the view model, and the entries bind Text two-way. Nothing subscribes to any entry's Completed event. Pressing return on the soft keyboard therefore fires Completed into the void. Depending on the platform the keyboard either closes or stays put, but focus never advances. The form behaves like a set of unrelated boxes rather than a sequence.

The cause is simply that the page never says what follows what. The children order in the StackLayout already states the intended order: card number, last name, birth date caption, birth date, user ID, email, password, confirmation, button. I want the keyboard flow to follow that order, minus the parts that cannot take typed text.

For the advance I use a small static helper that takes the current entry and the next one, and hooks current.Completed to call next.Focus(). One line per pair in the constructor keeps the order readable at a glance, and it is harder to get wrong than five lambdas written out. The alternative is a single handler that looks up the sender's index in the StackLayout's Children and focuses the next Entry it finds. That would tie behaviour to layout and to runtime type checks. It would also quietly change if someone inserted a label or reordered children. Explicit pairs are clearer for six fields.

The date picker is the awkward element. It has no Completed event and no typed input. Calling Focus on it opens the native dialog on some platforms, which is jarring right after return is pressed. So the chain goes from _lastName straight to _userName, and the user sets the date by tapping the picker as today. I note this on the _birthDate field itself, because that is where someone adding the picker to the chain would look first.

The last step is submission from _confirmPassword. The page must not do the sign-up itself, since the view model owns it. It should run the bound command the way a button tap would. That means reading _signUp.Command and _signUp.CommandParameter and returning early when there is no command or the button is disabled. The command runs only if CanExecute(parameter) is true. Xamarin.Forms already drives IsEnabled from CanExecute for a bound button, so checking both is belt and braces. The IsEnabled check also respects anyone who disables the button directly. Before executing, I unfocus the confirmation entry so the keyboard goes away while the view model works, which probably includes a navigation or an alert. Keeping the ICommand in a var means no new using for System.Windows.Input.

Two examples. Today, typing "1234" in the card number entry and pressing return leaves focus where it is, and the user must tap the last name field. With the new wiring the same return puts the cursor in _lastName. Return there lands in _userName, skipping the picker. Today, filling every field and pressing return in the confirmation entry does nothing, and the user has to tap the button. With the change, the same return runs SignUpCommand with the button's CommandParameter, which is null because the page never sets one. If the view model's CanExecute returns false, for instance while a previous sign-up is still running, the return key does nothing and focus stays in the confirmation entry.

Edge cases. Completed can fire more than once if the user presses return repeatedly. Focus on an already focused entry is harmless, and repeated submission is guarded by CanExecute exactly as repeated taps would be. Handlers are attached once in the constructor, not in OnAppearing, so they do not pile up each time the page reappears. The BindingContext may not be set yet when the constructor runs, so the command has to be read at submit time rather than captured when wiring. Nothing about bindings, placeholders, titles or the order of children changes, so both bootstrappers that register this page against their view models keep working unchanged.

Besides the constructor and the two new members, I update the header comment so it describes the return-key behaviour. I also add a note on the _signUp field that the confirmation entry reaches the same command. Otherwise the doc comment on the button would suggest the tap is the only way in.

A test should pin down the chain and the guard. Raising SendCompleted on each entry should move IsFocused to the expected next entry, and the last-name entry must lead to the user ID entry. Raising it on the confirmation entry with a stub command whose CanExecute is true should call Execute exactly once, with the button's parameter. With CanExecute false, or with IsEnabled set false by hand, Execute must not be called.

@@ -3,7 +3,8 @@
  * a button bound to SignUpCommand. Entry text and DatePicker date bind two-way by default, so the
  * view model always holds what the user typed or picked and does the sign-up itself. Placeholders
  * and captions are set in OnAppearing from the current language index, so a language change shows
- * the next time the page appears.
+ * the next time the page appears. Pressing return in an entry moves focus to the next entry in form
+ * order; in the confirmation entry it runs the button's command, but only when a tap could.
  */
 using Config;
 using ExtendedViews;
@@ -27,6 +28,10 @@
         /// A DatePicker has no placeholder, so this label captions it.
         /// </summary>
         readonly Label _birthDateLabel = new Label();
+        /// <summary>
+        /// Left out of the return-key chain: it takes no typed input, and focusing it opens a
+        /// dialog on some platforms. The chain goes from last name straight to user ID.
+        /// </summary>
         readonly DatePicker _birthDate = new DatePicker();
         readonly Entry _userName = new Entry();
         readonly Entry _email = new Entry { Keyboard = Keyboard.Email };
@@ -36,6 +41,9 @@
         /// </summary>
         readonly Entry _password = new Entry { IsPassword = true };
         readonly Entry _confirmPassword = new Entry { IsPassword = true };
+        /// <summary>
+        /// Return in the confirmation entry reaches the same command as a tap on this button.
+        /// </summary>
         readonly Button _signUp = new Button();
 
         public BaseRegisterPage(IAppContext appContext) : base(appContext)
@@ -48,6 +56,12 @@
             _password.SetBinding(Entry.TextProperty, "Password");
             _confirmPassword.SetBinding(Entry.TextProperty, "ConfirmPassword");
             _signUp.SetBinding(Button.CommandProperty, "SignUpCommand");
+            ChainToNext(_ebtCardNumber, _lastName);
+            ChainToNext(_lastName, _userName);
+            ChainToNext(_userName, _email);
+            ChainToNext(_email, _password);
+            ChainToNext(_password, _confirmPassword);
+            _confirmPassword.Completed += (sender, e) => SubmitFromKeyboard();
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -74,5 +88,32 @@
             // The base call comes after every text is set.
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Moves focus to <paramref name="next"/> when the user presses return in
+        /// <paramref name="current"/>.
+        /// </summary>
+        static void ChainToNext(Entry current, Entry next)
+        {
+            current.Completed += (sender, e) => next.Focus();
+        }
+
+        /// <summary>
+        /// Runs the bound sign-up command as a tap on the button would, and only if the button is
+        /// enabled and the command can execute. The command is read now, not when wiring, because
+        /// the binding context may be set after the constructor.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            var command = _signUp.Command;
+            if (command == null || !_signUp.IsEnabled)
+                return;
+            object parameter = _signUp.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                _confirmPassword.Unfocus();
+                command.Execute(parameter);
+            }
+        }
     }
 }
